When equipment shapes cannot be fetched, the error log says "Error while getting Surface Types from sdf". That names the wrong lookup and gives no hint of what was being done or which shape was involved. Two other situations leave no sign at all: the repository returning nothing, and a shape falling back to the placeholder image.

The logged error should name equipment shapes, how far the work got and, where possible, the shape at fault. An absent or empty result and each missing image should leave a diagnostic warning. The returned collection must stay the same in every case.

The catch block in GetEquipmentShapes logs one fixed text, "Error while getting Surface Types from sdf", and returns an empty collection. The method deals with equipment shapes, so that text sends whoever reads the log to the wrong lookup. The exception goes along with it, but a stack trace does not say which row was being mapped. The userControlBaseMountedGeometricViewModel assigns the result straight to its EquipmentShapes property, so a failure there looks just like having no shapes. The log is the only place where the difference can show.

Two quieter cases have the same problem. If LoadEquipmentShapes gives null or a list with a Count of 0, the method returns an empty collection and records nothing. If item.Image is null, the ?? operator swaps in the placeholder, again without a word. Neither is an exception, and the fallback is sensible in both, but each probably points to incomplete data that somebody would want to know about.

For the error I want a local string, declared before the try so that the catch can read it, that names the work in hand. It starts as resolving the load repository, moves on to loading the shapes, and then names the shape being mapped. Separate try blocks around each stage would give the same information, but they would repeat the logging and the empty return several times. One variable keeps the single catch and the single fallback.

The mapping is currently a Select inside the collection constructor. A failing row already lands in the catch, because the constructor enumerates the sequence there and then, but a lambda that only builds an object has nowhere to note its progress. A foreach that adds to an ObservableCollection reads better than a lambda with side effects, and it keeps the order and the property assignments. The number of shapes already added, plus one, gives the position. With Select gone, System.Linq has no remaining use here, so System.Diagnostics takes its place among the imports.

For the two non-failures I choose Trace.TraceWarning. The logger is used here only through ErrorAsync with an exception, and inventing an exception just to report an empty list or a missing picture would make a working fallback look like a fault. The cost is that these warnings reach trace listeners rather than the application log, so whether the application configures a listener still has to be checked.

Take three shapes where mapping the second throws, with Value 2 and English name Square. Today the log reads "Error while getting Surface Types from sdf". Afterwards it reads "Error while getting Equipment Shapes from sdf, step: mapping shape 2 of 3 (Value 2, English name Square)". The caller gets an empty collection both times, because the partly filled one is local to the try and is dropped. For an empty list, the present lines say nothing, while the new ones trace "No equipment shapes were loaded: the load repository returned an empty list."

The order inside the loop matters for a null entry. Reading its Value throws, so the position has to be stored before the value and name are appended. A null second entry of three then still logs "mapping shape 2 of 3", without the bracketed part, and it ends in the catch as it does now. The missing-image warning comes before the object is built, so it is already written if loading the placeholder itself fails. Names are passed as format arguments, so a brace in a shape name does no harm.

Tests should pin down the logged text for a repository that throws on load and for one bad row among good ones, each with an empty collection returned. They should also cover null and empty results, which need different warnings, and a shape without an image, which needs one warning and still gets the placeholder. A run with complete data should give the same shapes in the same order and no warnings. Anyone who searches logs for the old Surface Types wording will have to adjust, which is the point of correcting it.

@@ -13,7 +13,7 @@
 using DALRONO.TORMEREX.Shared;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Diagnostics;
 
 namespace DALRONO.TORMEREX.BusinessLogic.Models
 {
@@ -36,6 +36,9 @@
         /// <returns></returns>
         public ObservableCollection<EquipmentShape> GetEquipmentShapes()
         {
+            // Names the work in hand, so that the catch block can log how far it got.
+            string step = "resolving the load repository";
+
             try
             {
                 if (_loadRepository == null)
@@ -43,31 +46,49 @@
                     _loadRepository = ServiceLocator.GetRequiredService<ILoadRepository>();
                 }
 
+                step = "loading the shapes from the repository";
                 var equipmentShapeList = _loadRepository.LoadEquipmentShapes();
 
-                // Null and empty results give the same empty collection.
+                // Null and empty results give the same empty collection; only the warning differs.
                 if (equipmentShapeList == null || equipmentShapeList.Count == 0)
                 {
+                    Trace.TraceWarning("No equipment shapes were loaded: the load repository returned {0}.",
+                        equipmentShapeList == null ? "null" : "an empty list");
                     return new ObservableCollection<EquipmentShape>();
                 }
 
                 // A shape without an image gets one from LoadPlaceholderImage. Name uses the
                 // current culture, while EngName keeps the English text.
-                return new ObservableCollection<EquipmentShape>(equipmentShapeList.Select(item => new EquipmentShape
+                var equipmentShapes = new ObservableCollection<EquipmentShape>();
+                foreach (var item in equipmentShapeList)
                 {
-                    Value = item.Value,
-                    Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                    EngName = item.English,
-                    Height = item.Height,
-                    Width = item.Width,
-                    Radius = item.Radius,
-                    Length = item.Length,
-                    Image = item.Image ?? CommonDBHelper.LoadPlaceholderImage()
-                }));
+                    // The position is stored first, so that it is known even if the item cannot be read.
+                    step = string.Format("mapping shape {0} of {1}", equipmentShapes.Count + 1, equipmentShapeList.Count);
+                    step += string.Format(" (Value {0}, English name {1})", item.Value, item.English);
+
+                    if (item.Image == null)
+                    {
+                        Trace.TraceWarning("Equipment shape {0} ({1}) has no image, using the placeholder.", item.Value, item.English);
+                    }
+
+                    equipmentShapes.Add(new EquipmentShape
+                    {
+                        Value = item.Value,
+                        Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
+                        EngName = item.English,
+                        Height = item.Height,
+                        Width = item.Width,
+                        Radius = item.Radius,
+                        Length = item.Length,
+                        Image = item.Image ?? CommonDBHelper.LoadPlaceholderImage()
+                    });
+                }
+
+                return equipmentShapes;
             }
             catch (Exception ex)
             {
-                applicationLogger.ErrorAsync("Error while getting Surface Types from sdf", ex);
+                applicationLogger.ErrorAsync(string.Format("Error while getting Equipment Shapes from sdf, step: {0}", step), ex);
                 return new ObservableCollection<EquipmentShape>();
             }
 
